The event-log grids take up width even when the event-log tab is not the one showing. When the panel loads with another main tab selected, the default event-log choice still grows its grid to the full panel width. A width change does the same thing again on any other main tab. The panel then has two full-width grids open at once, and which grids are open depends on what happened last. An event-log grid should have width only while the event-log tab is selected. The chosen log kind must still be remembered and open correctly when that tab is picked.

The panel has two levels of choice: a main tab from 1 to 4, and a log kind from 5 to 7 that only means something under tab 4. The grids for both levels are shown and hidden by animating their width, so a grid with width is open and a grid at 0 is collapsed. The fault is that the log-kind animation never asks which main tab is showing.

In MakeAnimationSub, iObjID picks which of three target widths becomes dblW, and iLastSelSubID picks which of three starting widths becomes dblW. Nothing else enters the decision. iLastSelectionID, which holds the main tab, is not read there at all. Any call with 5, 6 or 7 therefore opens a log grid at full width, whether or not tab 4 is selected.

That matters at load. The Loaded handler checks the Fire Alarm main button and then the Fire Alarm event-log button, and its comment notes that each raises the Checked event. The second one reaches RadioButtonGroupSub_Checked, which calls MakeAnimationSub with m_intSelectedWidth. With a width of 1270 and no earlier log choice, grd_Eventlogs_FireAlarm runs from 0 to 1270 although the main choice just made is Fire Alarm, which is probably tab 1.

The width update has the same weakness. Its comment says that both animations rerun for the current selections and that each selected grid jumps to the new width. The remembered log kind counts as a selection even on tab 2, so with log kind 5 and a new width of 1000 the Fire Alarm log grid goes from 1000 to 1000. The log grid that should be collapsed is open again.

The right rule is simple: the width the log grids share is dblW when iLastSelectionID is 4 and 0 otherwise. I apply it inside MakeAnimationSub rather than at its callers, because the radio-button handler and the width update both need it and a check in each would be easy to forget in a third. Inside the method it covers both the starting and the ending value.

I considered returning early when the main tab is not 4. That looks cheaper, but it leaves the log grids with whatever width they already have, including any width they start with before the first animation. Running all three from 0 to 0 states the collapsed state explicitly. The outcome then no longer depends on what ran before.

Under the new lines the load example gives a shared log width of 0, because the main tab is not 4, and all three log grids run from 0 to 0. The width change to 1000 on tab 2 also gives 0 to 0 for the Fire Alarm log grid. On tab 4, switching from kind 5 to kind 7 at width 1270 still takes the Fire Alarm log grid from 1270 to 0, the Interlocking grid from 0 to 1270, and the General grid from 0 to 0, as it does today.

The remembered choice has to survive, because MakeAnimation uses iLastSelSubID to decide which log grid its fourth animation targets when tab 4 is involved. I leave that alone. Choosing a log kind while another main tab shows still goes through the same handler, and only the widths differ, so opening tab 4 later grows the grid of the remembered kind.

The mapping from log kind to grid name currently exists twice: as a switch in MakeAnimation with a fallback to the Fire Alarm log grid, and as three literal names in MakeAnimationSub. Since both methods now have to agree on which log grid is open, I put that mapping in one helper and keep the fallback there. For kinds 5, 6 and 7 it returns the same names, and for 0 it still returns grd_Eventlogs_FireAlarm, so the fourth animation keeps its target in every case.

With the names in one place, the three near-identical blocks in MakeAnimationSub reduce to a loop over 5 to 7 and a small helper that adds one width animation. The helper keeps the 150 ms duration and the explicit From. The early exit for unknown numbers becomes a range check that rejects exactly what the old default branch rejected, so 0 still produces no storyboard.

I do not route the four main-tab animations through the new helper. Their widths are already correct, so converting them would enlarge the rewrite without changing anything a user sees. I also leave From at fixed values instead of the grid's current width. Changing that would turn the immediate jump on a width update into a visible slide, which nobody needs here.

One more point to check is whether a log panel minds having a zero-width parent at load. MakeAnimation already takes the log grid to 0 whenever tab 4 is left, so the children probably cope with it. The width that the children receive through their own SetWidth calls is not touched.

Several comments need to follow the behaviour. The note on iLastSelectionID should say that MakeAnimationSub depends on it too. The comment in the radio-button handler should say that off tab 4 only the choice is kept. The width-update comment should stop promising that every selected grid jumps to the new width, and the Loaded comment should say that the log grid waits for tab 4.

A test should load the panel, let the animations finish, and check that all three log grids are at width 0 while the default main grid has the panel width. It should then change the width on a tab other than 4 and check the log grids again. Finally it should pick tab 4, confirm that only the remembered log grid opens, and switch between kinds 5, 6 and 7 to confirm that exactly one is open each time.

@@ -31,7 +31,8 @@
         public CALRIVEX.Lib.XML.XMLServerInfo XML_INFO { get; set; }
         /// <summary>
         /// Holds 0 until a main tab (1 to 4) is checked; MakeAnimation reads it as the tab to
-        /// shrink, and the alarm-log query handler ignores requests unless it is 4.
+        /// shrink, MakeAnimationSub gives the event-log grids width only while it is 4, and the
+        /// alarm-log query handler ignores requests unless it is 4.
         /// </summary>
         private int iLastSelectionID = 0;   // 最後のRadioButtonグループ(選択時のアニメーション制御用に一つ前の要素を保持)
         /// <summary>
@@ -743,21 +744,7 @@
             // The event-log tab has three grids but only one of them is animated here: the one for
             // the current sub tab, falling back to the Fire Alarm log grid while iLastSelSubID is
             // still 0.
-            switch (iLastSelSubID)
-            {
-                case 5:
-                    Storyboard.SetTargetName(animationSts4, "grd_Eventlogs_FireAlarm");
-                    break;
-                case 6:
-                    Storyboard.SetTargetName(animationSts4, "grd_Eventlogs_General");
-                    break;
-                case 7:
-                    Storyboard.SetTargetName(animationSts4, "grd_Eventlogs_Interlocking");
-                    break;
-                default:
-                    Storyboard.SetTargetName(animationSts4, "grd_Eventlogs_FireAlarm");
-                    break;
-            }
+            Storyboard.SetTargetName(animationSts4, GetEventlogGridName(iLastSelSubID));
 
 
             storyboard.Children.Add(animationSts4);
@@ -776,6 +763,41 @@
         }
 
         /// <summary>
+        /// Name of the grid that shows the given event-log kind (5 to 7); any other value, such as
+        /// 0 before the first choice, falls back to the Fire Alarm log grid.
+        /// </summary>
+        /// <param name="iSubID">ログ種別</param>
+        /// <returns>グリッド名</returns>
+        private string GetEventlogGridName(int iSubID)
+        {
+            switch (iSubID)
+            {
+                case 6:
+                    return "grd_Eventlogs_General";
+                case 7:
+                    return "grd_Eventlogs_Interlocking";
+                default:
+                    return "grd_Eventlogs_FireAlarm";
+            }
+        }
+
+        /// <summary>
+        /// Adds one 150 ms width animation for the named grid to the storyboard.
+        /// </summary>
+        /// <param name="storyboard">追加先のストーリーボード</param>
+        /// <param name="strGridName">グリッド名</param>
+        /// <param name="dblFrom">開始時の幅</param>
+        /// <param name="dblTo">終了時の幅</param>
+        private void AddWidthAnimation(Storyboard storyboard, string strGridName, double dblFrom, double dblTo)
+        {
+            DoubleAnimation animation = new DoubleAnimation(dblTo, new Duration(TimeSpan.FromMilliseconds(150)));
+            animation.From = dblFrom;
+            Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.WidthProperty));
+            Storyboard.SetTargetName(animation, strGridName);
+            storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
         /// ログ時のRadioButtonグループサブ初期化
         /// </summary>
         /// <param name="sender"></param>
@@ -800,7 +822,8 @@
                 return;
 
             // Animates before iLastSelSubID changes, so MakeAnimationSub can still shrink the
-            // previously chosen log grid.
+            // previously chosen log grid. While another main tab is showing, all three log grids
+            // stay at 0 and only the choice is remembered.
             MakeAnimationSub(iObjID, m_intSelectedWidth);
 
             switch (iObjID)
@@ -847,67 +870,25 @@
         /// <param name="dblW">内員オブジェクトの幅</param>
         private void MakeAnimationSub(int iObjID, double dblW)
         {
-            // Same scheme as MakeAnimation for the three log grids: with width 1270 and a switch
-            // from 5 to 7, the Fire Alarm grid goes 1270 to 0, the Interlocking grid 0 to 1270,
-            // and the General grid 0 to 0.
+            // Numbers outside 5 to 7 produce no storyboard at all.
+            if (iObjID < 5 || iObjID > 7)
+                return;
+
+            // The log grids belong to main tab 4; on any other tab they are all held at 0, so a
+            // log grid never opens beside the grid of the tab that is showing.
+            double dblLogW = (iLastSelectionID == 4) ? dblW : 0;
+
             Storyboard storyboard = new Storyboard();
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(150));
-
-            PropertyPath prop = new PropertyPath(FrameworkElement.WidthProperty);
-
-            DoubleAnimation animationSts1, animationSts2, animationSts3;
-
-            double dblSts1VW = 0;
-            double dblSts2VW = 0;
-            double dblSts3VW = 0;
-
-            double dblSts1FW = 0;
-            double dblSts2FW = 0;
-            double dblSts3FW = 0;
-
-            switch (iObjID)
-            {
-                case 5: dblSts1VW = dblW;
-                    break;
-                case 6: dblSts2VW = dblW;
-                    break;
-                case 7: dblSts3VW = dblW;
-                    break;
-                default:
-                    return;
-            }
-
-            switch (iLastSelSubID)
-            {
-                case 5: dblSts1FW = dblW;
-                    break;
-                case 6: dblSts2FW = dblW;
-                    break;
-                case 7: dblSts3FW = dblW;
-                    break;
-            }
-
-            animationSts1 = new DoubleAnimation(dblSts1VW, duration);
-            animationSts1.From = dblSts1FW;
-            Storyboard.SetTargetProperty(animationSts1, prop);
-            Storyboard.SetTargetName(animationSts1, "grd_Eventlogs_FireAlarm");
-            storyboard.Children.Add(animationSts1);
-
-            animationSts2 = new DoubleAnimation(dblSts2VW, duration);
-            animationSts2.From = dblSts2FW;
-            Storyboard.SetTargetProperty(animationSts2, prop);
-            Storyboard.SetTargetName(animationSts2, "grd_Eventlogs_General");
-            storyboard.Children.Add(animationSts2);
-
-            animationSts3 = new DoubleAnimation(dblSts3VW, duration);
-            animationSts3.From = dblSts3FW;
-            Storyboard.SetTargetProperty(animationSts3, prop);
-            Storyboard.SetTargetName(animationSts3, "grd_Eventlogs_Interlocking");
-            storyboard.Children.Add(animationSts3);
-
-            animationSts1 = null;
-            animationSts2 = null;
-            animationSts3 = null;
+
+            // On tab 4 with width 1270 and a switch from 5 to 7, the Fire Alarm grid goes 1270 to
+            // 0, the Interlocking grid 0 to 1270, and the General grid 0 to 0.
+            for (int iSubID = 5; iSubID <= 7; iSubID++)
+            {
+                double dblFrom = (iSubID == iLastSelSubID) ? dblLogW : 0;
+                double dblTo = (iSubID == iObjID) ? dblLogW : 0;
+
+                AddWidthAnimation(storyboard, GetEventlogGridName(iSubID), dblFrom, dblTo);
+            }
 
             this.BeginStoryboard(storyboard);
 
@@ -918,7 +899,8 @@
         private void frbase_Loaded(object sender, RoutedEventArgs e)
         {
             // Setting IsChecked to true raises WPF's Checked event on each button, so the default
-            // main and event-log choices are selected as the control loads.
+            // main and event-log choices are selected as the control loads. The event-log grid
+            // itself stays collapsed until tab 4 is chosen.
             this.rbGroupMainFireAlm.IsChecked = true;
             this.rbEventlogFireAlm.IsChecked = true;
         }
@@ -1223,9 +1205,10 @@
                 return;
 
             // Children get the new width first, then both animations rerun for the current
-            // selections; because the previous and current IDs are the same, each selected grid
-            // runs from the new width to the new width and so jumps straight to it, while an ID of
-            // 0 makes the animation method return early.
+            // selections; because the previous and current IDs are the same, the grid on show runs
+            // from the new width to the new width and so jumps straight to it. The log grids stay
+            // at 0 unless tab 4 is selected, and an ID of 0 makes the animation method return
+            // early.
             this.FREvLogFireAlarm.SetWidth(m_intSelectedWidth);
             this.FREvLogGeneral.SetWidth(m_intSelectedWidth);
             this.FREvLogInterlock.SetWidth(m_intSelectedWidth);
